Resolve a projectile's launch values in the building VFX setting

The setting stores modes for aiming, speed and launch angle, but offers only the raw angle fields and the angle type. Whoever fires a projectile has to repeat the angle choice and the random roll, and must know that size is looked up by speed, not distance. Let callers ask the setting for the resolved launch angle, for whether the projectile tracks, and for all the starting values of one shot at a given distance. A caller should also be able to supply the random roll, for repeatable shots. Existing members must keep behaving as they do.

The header says that three nested enums pick how a projectile aims, how its speed is found and how its launch angle is set. It also says that only GetProjectile_Speed and GetProjectile_Size compute anything. So the speed choice has a method that answers it, while the other two choices are stored here and left for someone else to interpret. That gap is what I want to close.

The launch angle is the clearest case. ProjectileDepartureAngle, ProjectileDepartureAngle_From and ProjectileDepartureAngle_To are three plain getters, and nothing beside them says which one applies in which mode. A caller who reads only ProjectileDepartureAngle gets a plausible vector even when the asset is set to RandomBetweenTwoConstants, and nothing fails. The battle code gets it right today by comparing the type itself and calling Vector3.Lerp with a random value, but any second place that fires or previews a projectile would have to repeat that rule exactly.

The size has a quieter trap. GetProjectile_Size takes a speed, and its comment says that the result of GetProjectile_Speed is meant to go in. Both quantities are floats, so passing the distance instead compiles and returns some number off the curve. If the speed at a distance of 10 is 20, the right call is a size lookup at 20; a lookup at 10 is a mistake that the types cannot catch. One call that takes the distance and does both steps in order removes the chance to mix them up.

So I add three things that belong together: Projectile_IsTracking for the aiming mode, GetProjectile_DepartureAngle for the angle, and GetProjectile_Launch, which returns a small ProjectileLaunch value holding tracking, angle, speed and size. The first two let a caller ask a single question. The last one covers the usual moment of firing, when all four are wanted at once.

For the angle I keep the semantics that the battle code already uses, a straight interpolation between From and To with one roll. That means the axes move together. With From at (-10, -30, 0) and To at (10, 30, 0), a roll of 0.25 gives (-5, -15, 0), a point on the line between them, not any point in the box they span. Rolling each axis separately would give a wider spread, but it would change what existing assets look like once a caller moves over, so I state the single roll in the comment on ProjectileDepartureAngleType. A new enum member for the box spread is also the wrong step here, because the battle code's comparison would quietly treat it as the constant angle.

Take an asset in random mode with From (0, -30, 0), To (0, 30, 0) and a single angle of (0, 5, 0). Today ProjectileDepartureAngle returns (0, 5, 0), which is the field that this mode does not use, and it will keep doing so because it is the raw getter. GetProjectile_DepartureAngle(0.75f) returns (0, 15, 0) for the same asset. Switched to Constant, the same call returns (0, 5, 0) whatever the roll is.

The overload that takes a roll exists because a purely random method is awkward to test or replay. Seeding the global generator would work, but it disturbs everything else that draws from it. With the roll as an argument, 0 means From and 1 means To. Vector3.Lerp clamps its factor, so a roll of 1.5 gives To rather than overshooting, and I do not need a clamp of my own.

The overload without arguments has one detail that is easy to lose. It must not draw a random number in Constant mode. The battle code's conditional only reads UnityEngine.Random.value when the type is random, so an extra draw would shift the shared sequence for anything that depends on a seed. I therefore test the type first and pass 0 otherwise, which the constant branch ignores.

Values outside the enum deserve the same care, since Unity stores the underlying number and an asset could hold one that has no name. I stack default on the Constant case, so a stored 7 gives the single angle. The battle code's comparison falls to the same angle for such a value, so the two agree. Projectile_IsTracking is likewise true only for Tracking, and everything else counts as direct aiming.

ProjectileLaunch is a readonly struct, because the header promises that edits to the setting object show up on the next read. That suits an inspector, but a shot in flight probably wants the numbers it started with. Copying four values gives exactly that without allocating an object per shot. An alternative is a set of out parameters, but two of the four are floats next to each other and would be easy to swap at the call site, while named fields are not.

I leave some things out of the bundle on purpose. Projectile_SpawnDelay is a wait that no mode affects, so its plain getter already gives the final answer. ProjectileMaxRotateAngleY also stays a raw read, because the battle code swaps it for 180 depending on an angle that it measures itself, and that decision rests on the target, not on this configuration. Pulling it in would put combat rules into a settings class.

Nothing existing changes its signature or result, so the battle code compiles and behaves as before, and moving it to the new call can be a separate step. The header sentence about which methods compute becomes false, so it has to be rewritten along with the feature. The raw angle getters also gain a comment that points to the resolved method, since they are where a reader would otherwise go wrong. No serialized field or enum number is touched, so stored assets load as they do now.

Tests should pin the angle at rolls 0, 0.75, 1 and 1.5 in random mode, and show that Constant ignores the roll. Another should seed the generator, ask for a Constant angle without arguments and check that the next random value is the one the seed would give first. For the bundle, I would use a size curve that differs clearly between the distance and the resulting speed, then check that Size equals GetProjectile_Size(Speed). A last one should change the setting object after a launch is taken and confirm that the launch keeps its old values.

@@ -1,8 +1,9 @@
 /*
  * Exposes a building's visual-effect configuration as read-only properties, each reading straight
  * through to the matching field of the serialized setting object, so edits to that object show up
- * on the next read. Most members are plain getters. Only GetProjectile_Speed and
- * GetProjectile_Size compute anything, by evaluating the stored curves. The three nested enums
+ * on the next read. Most members are plain getters. Projectile_IsTracking tests the aiming mode,
+ * and the GetProjectile_ methods compute the speed, size and launch angle from the stored values
+ * and curves. GetProjectile_Launch returns all of these for one shot. The three nested enums
  * pick how a projectile aims, how its speed is found and how its launch angle is set.
  */
 using Cysharp.Threading.Tasks;
@@ -66,17 +67,45 @@
             DirectAiming = 0, // 直瞄模式
             Tracking = 1, // 追踪模式
         }
+        /// <summary>
+        /// True only for Tracking; any other stored value counts as direct aiming.
+        /// </summary>
+        public bool Projectile_IsTracking { get => SettingObject.projectMode == ProjectModes.Tracking; }
         public ProjectileSpeedTypes ProjectileSpeedType { get => SettingObject.projectileSpeedType; }
         public enum ProjectileSpeedTypes
         {
             Constant = 0,
             Curve = 1,
         }
+        /// <summary>
+        /// Selects which stored angles a launch uses. RandomBetweenTwoConstants picks a point on
+        /// the straight line between the From and To angles with a single roll; the axes are not
+        /// rolled independently.
+        /// </summary>
         public ProjectileDepartureAngleTypes ProjectileDepartureAngleType { get => SettingObject.projectileDepartureAngleType; }
         public enum ProjectileDepartureAngleTypes
         {
             Constant = 0,
             RandomBetweenTwoConstants = 1,
+        }
+        /// <summary>
+        /// The values one shot starts with, already resolved for the modes of the setting. It is a
+        /// copy, so later edits to the setting object do not reach it.
+        /// </summary>
+        public readonly struct ProjectileLaunch
+        {
+            public readonly bool IsTracking;
+            public readonly Vector3 DepartureAngle;
+            public readonly float Speed;
+            public readonly float Size;
+
+            public ProjectileLaunch(bool isTracking, Vector3 departureAngle, float speed, float size)
+            {
+                IsTracking = isTracking;
+                DepartureAngle = departureAngle;
+                Speed = speed;
+                Size = size;
+            }
         }
         /// <summary>
         /// Returns the raw stored value and applies no clamping or unit conversion.
@@ -90,6 +119,11 @@
         public float Projectile_SpawnDelay { get => SettingObject.projectile_SpawnDelay; }
         public AnimationCurve Projectile_Distance_Speed_Curve { get => SettingObject.projectile_Distance_Speed_Curve; }
         public AnimationCurve Projectile_Speed_Size_Curve { get => SettingObject.projectile_Speed_Size_Curve; }
+        /// <summary>
+        /// This angle and the From and To angles below are raw stored values, returned in every
+        /// mode; use GetProjectile_DepartureAngle for the angle that respects
+        /// ProjectileDepartureAngleType.
+        /// </summary>
         public Vector3 ProjectileDepartureAngle { get => SettingObject.projectileDepartureAngle; } // 发射角度
         public Vector3 ProjectileDepartureAngle_From { get => SettingObject.projectileDepartureAngle_From; } // 发射角度From
         public Vector3 ProjectileDepartureAngle_To { get => SettingObject.projectileDepartureAngle_To; } // 发射角度To
@@ -117,6 +151,44 @@
         /// curve.
         /// </summary>
         public float GetProjectile_Size(float speed) => SettingObject.projectile_Speed_Size_Curve.Evaluate(speed);
+        /// <summary>
+        /// Picks the launch angle according to ProjectileDepartureAngleType, with a fresh random
+        /// roll on each call when the type is RandomBetweenTwoConstants.
+        /// </summary>
+        public Vector3 GetProjectile_DepartureAngle()
+        {
+            // Only the random mode draws from the shared generator, so a Constant projectile does
+            // not shift the random sequence for other code.
+            var isRandom = SettingObject.projectileDepartureAngleType == ProjectileDepartureAngleTypes.RandomBetweenTwoConstants;
+            return GetProjectile_DepartureAngle(isRandom ? UnityEngine.Random.value : 0f);
+        }
+        /// <summary>
+        /// Same choice with the roll supplied by the caller: 0 gives the From angle and 1 the To
+        /// angle, and Vector3.Lerp clamps anything outside that range. Constant ignores the roll.
+        /// </summary>
+        public Vector3 GetProjectile_DepartureAngle(float roll)
+        {
+            switch (SettingObject.projectileDepartureAngleType)
+            {
+                // Unnamed values fall back to the constant angle, as they do for the speed type.
+                default:
+                case ProjectileDepartureAngleTypes.Constant: return SettingObject.projectileDepartureAngle;
+                case ProjectileDepartureAngleTypes.RandomBetweenTwoConstants:
+                    return Vector3.Lerp(SettingObject.projectileDepartureAngle_From, SettingObject.projectileDepartureAngle_To, roll);
+            }
+        }
+        /// <summary>
+        /// Resolves everything one shot at the given distance starts with. Pass a roll to make the
+        /// launch angle repeatable; without one, the random mode rolls for itself.
+        /// </summary>
+        public ProjectileLaunch GetProjectile_Launch(float distance) => CreateProjectileLaunch(distance, GetProjectile_DepartureAngle());
+        public ProjectileLaunch GetProjectile_Launch(float distance, float roll) => CreateProjectileLaunch(distance, GetProjectile_DepartureAngle(roll));
+        private ProjectileLaunch CreateProjectileLaunch(float distance, Vector3 departureAngle)
+        {
+            // The size curve is keyed by speed, not by distance.
+            var speed = GetProjectile_Speed(distance);
+            return new ProjectileLaunch(Projectile_IsTracking, departureAngle, speed, GetProjectile_Size(speed));
+        }
 
         /// <summary>
         /// Place and remove effects each come with an explicit duration value.
